A page's WPF content is a single element that is kept and handed out on every read. WPF allows an element only one parent, so the same page cannot appear in a main view and a thumbnail strip at once. Let callers ask a page for its own new element each time, either at full size or limited to a maximum width and height. A limited element keeps its proportions, shrinks to fit and never grows. An infinite limit leaves that direction free; a zero, negative or NaN limit is rejected as out of range. PageContent must go on returning its one kept element.

PageContent builds the WPF visual the first time it is read, stores it in the pageContent field and returns that same object on every later read. For a viewer that shows each page once this is exactly right, because the visual is rendered a single time and binding to the property repeatedly costs nothing.

The trouble starts when a page is wanted in two places. A WPF element can have one parent only, so a caller who puts PageContent in a main view and then sets the same PageContent as the child of a thumbnail's border gets an exception from WPF about the element already being the child of another. Fetching the page again does not help: DocumentModelPaginator keeps its pages in a ReadOnlyCollection of DocumentModelPage, so asking for page 0 twice most likely gives the same page object and therefore the same element.

The rendering call itself has no such limit. WpfWriter.GetPageVisualHostContainer takes the paginator, the page number and a new WpfDrawingRendererContext, and as it is called here it should give a separate container per call. What forces sharing is only that the call sits inside the null check of the property. So I want the building step as a private method, BuildPageVisual, which the property uses once and which a new public method, CreatePageContent, uses on every call.

I considered making PageContent return a new element each time, and I reject it. Existing callers may compare the element, attach handlers to it or read it repeatedly in a layout pass, and they would silently lose identity and pay for rendering each time. A separate method also tells the reader something: a property suggests cheap and stable, while a name beginning with Create says the caller receives something new and owns it. No reference is stored for these elements, so a thumbnail strip that is closed can have its visuals collected.

The move has to carry the SetFormattedText(null) scope along with the rendering call. The present code holds that setting only while the visual is being built and ends it by disposing the returned scope. If CreatePageContent called the writer without it, a fresh element could be rendered under a different setting from the kept one, and two views of one page might differ. With everything in BuildPageVisual, both routes have the same scope, the same BitmapCache arguments and the same three false flags. Returning from inside the using block still disposes the scope, also when the writer throws.

Second views are usually thumbnails or previews, so an overload with limits belongs in the same step. Without it each caller would have to work out a factor and apply a transform. I could set a LayoutTransform on the built container, but the writer may already use that property for its own purposes, and overwriting it would be hard to notice. Putting the container inside a Viewbox leaves the container alone and does the proportional scaling as part of normal WPF layout.

A Viewbox stretches uniformly by default, which keeps the proportions. Its MaxWidth and MaxHeight serve as the limits, and StretchDirection.DownOnly stops it from enlarging. I prefer that to stretching both ways because the parameters are named as maxima: a small label page in a large preview should stay at its natural size. It also means I need not relate the paginator's page size to WPF units, since the Viewbox works from the size the child itself reports.

Take a page whose container measures 600 by 800. Today two reads of PageContent give one object, and the second parent is refused. Afterwards CreatePageContent() called twice gives two objects, neither of them the one in PageContent, so all three can be shown together. With limits of 150 and 150 the factors are 0.25 and 0.1875; the smaller wins and the element takes 112.5 by 150. With limits of 1200 and 1200 it stays at 600 by 800.

Infinity is a useful limit and should be accepted. A vertical strip of thumbnails has a fixed width and does not care about height, so 150 and positive infinity gives a factor of 0.25 and a result of 150 by 200 for the same page. Positive infinity is the ordinary default of MaxWidth and MaxHeight, so nothing special is needed. The limits are upper bounds only: a panel that offers less room than the limit makes the Viewbox shrink further, which is what one expects of an element placed in a narrow cell.

Zero, negative and NaN limits make no sense. WPF would refuse negative values and NaN on MaxWidth with a message about a dependency property, and would accept zero and display nothing. I test with the negated comparison !(maxWidth > 0), because every comparison with NaN is false and the negation therefore catches it along with zero and negatives. The check comes before the page is rendered, so a bad argument costs no work, and the ArgumentOutOfRangeException names the parameter at fault.

The imports need some care. Importing System.Windows.Media would bring in WPF's own BitmapCache, which would probably clash with the one from RalsaLin.Drawing.Imaging used in the rendering call. Uniform stretching is the default, so I have no need of that namespace. For the two types from System.Windows.Controls I use aliases, in the same way Size is already handled, so no other control name enters the file.

One point remains to be checked: the container has to report the page's size when it is measured, because the Viewbox derives its factor from that. It probably does, since it is meant to be placed in WPF layouts directly, but I should confirm it with a real page. Every call to CreatePageContent also renders the page again with a new BitmapCache, so its documentation should say that the element is built anew, and a caller with a long document will want to create thumbnails as they scroll into view.

Tests need an STA thread. They should pin that PageContent returns the same object twice, that CreatePageContent() returns distinct objects which also differ from PageContent, and that the kept element and a new one can sit in two parents together. For the limits, measuring and arranging should confirm the shrunk size, the unchanged size under generous limits and the case with one infinite limit. Last, 0, -1 and NaN in either position should give ArgumentOutOfRangeException with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page of a paginator so it can be measured, shown in WPF and saved on its own. Width
  * and Height are fetched together from the paginator on first use and cached; the WPF visual is
- * built once and then reused. The Save overloads hand the options a one-page segment of the
- * paginator and rewind seekable streams afterwards.
+ * built once and then reused by PageContent, while CreatePageContent builds a new one per call so
+ * that a page can be shown in several places, shrunk if needed. The Save overloads hand the
+ * options a one-page segment of the paginator and rewind seekable streams afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using RalsaLin.Drawing.Imaging;
 using RalsaLin.Pagination;
 using Size = RalsaLin.Drawing.Size;
+using StretchDirection = System.Windows.Controls.StretchDirection;
+using Viewbox = System.Windows.Controls.Viewbox;
 
 namespace RalsaLin.Document
 {
@@ -24,6 +27,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Int32 pageNumber;
 
+		/// <summary>
+		/// The element kept for PageContent. Elements made by CreatePageContent are never stored
+		/// here; they belong to the caller.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FrameworkElement pageContent;
 
@@ -71,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The page as one shared WPF element. It can have only one parent at a time; use
+		/// CreatePageContent to show the page in further places.
+		/// </summary>
 		public FrameworkElement PageContent
 		{
 			get
@@ -78,15 +89,45 @@
 				// Built on first access and then kept, so later reads return the same element.
 				if (pageContent == null)
 				{
-					// The renderer context's formatted text is set to null only while the visual
-					// is built; disposing the returned scope ends that setting.
-					using (documentPaginator.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
-					{
-						pageContent = WpfWriter.GetPageVisualHostContainer(documentPaginator, pageNumber, new WpfDrawingRendererContext(new BitmapCache(1.0, null, BitmapProcessor.Default), false, false, false));
-					}
+					pageContent = BuildPageVisual();
 				}
 				return pageContent;
 			}
+		}
+
+		/// <summary>
+		/// Builds a new WPF element for the page on every call, independent of PageContent, so
+		/// the page can be shown in several places at once.
+		/// </summary>
+		public FrameworkElement CreatePageContent()
+		{
+			return BuildPageVisual();
+		}
+
+		/// <summary>
+		/// Builds a new WPF element for the page that takes up at most the given width and
+		/// height, in WPF units. The page keeps its proportions and is never enlarged.
+		/// </summary>
+		/// <param name="maxWidth">Greatest width; positive infinity leaves it unlimited.</param>
+		/// <param name="maxHeight">Greatest height; positive infinity leaves it unlimited.</param>
+		public FrameworkElement CreatePageContent(Double maxWidth, Double maxHeight)
+		{
+			// The negated comparisons also reject NaN. Both limits are checked before the page
+			// is rendered.
+			if (!(maxWidth > 0))
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			if (!(maxHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+			// The Viewbox stretches uniformly by default and scales from the size its child
+			// reports, so the page visual itself stays untouched.
+			return new Viewbox
+			{
+				Child = BuildPageVisual(),
+				MaxWidth = maxWidth,
+				MaxHeight = maxHeight,
+				StretchDirection = StretchDirection.DownOnly
+			};
 		}
 
 		public void Save(Stream stream, SaveOptions options)
@@ -121,5 +162,15 @@
 			// The save format is taken from the path through SaveOptions.FromFilePath.
 			Save(path, SaveOptions.FromFilePath(path));
 		}
+
+		private FrameworkElement BuildPageVisual()
+		{
+			// The renderer context's formatted text is set to null only while the visual is
+			// built; disposing the returned scope ends that setting.
+			using (documentPaginator.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
+			{
+				return WpfWriter.GetPageVisualHostContainer(documentPaginator, pageNumber, new WpfDrawingRendererContext(new BitmapCache(1.0, null, BitmapProcessor.Default), false, false, false));
+			}
+		}
 	}
 }
